The tests only ever enrol one finger. Nothing checks that a second finger on the same reader gets the next user id, that its template file on the distributor's share is named after that id, or that verification tells two enrolled fingers apart. A naming or numbering mistake would go unnoticed. Add cases that enrol a second finger once the first has been taken by the distributor, and verify each finger by its own id. The expected template content and the "distributor takes the file" step should be shared, not copied into each test.

Every test that calls Enrol today calls it once with "finger one", and none looks at any file but 0001.eig. Verify_RecognisesTheEnrolledFinger expects "Impronta riconosciuta 1", and its comment ties that 1 to the file name 0001.eig. With one user the id is always 1, so these tests cannot tell a Form1 that numbers files from the reader's answer apart from one that always writes 0001.eig. They also cannot tell a verify that reports the matching user from one that reports the first user it finds. Both mistakes would pass the suite as it stands.

Two things are needed. First, an enrolment case where a second, different finger is stored and saved as 0002.eig with its own content. Second, a verification case where both fingers are known and each one is reported by its own id. The reader stand-in keeps its templates on the open port and compares the captured bytes with them. Probably it hands out ids in order, which is what the existing id-1 expectation already assumes for the first user.

The order inside the new tests matters. After the first Enrol, lblEsito reads "Impronta registrata. Trasferimento in corso ..." until the distributor takes the file. TransferDone_OnceTheDistributorTakesTheFile shows the tests model that handover as deleting the file from the share and waiting for "Nuova impronta trasferita". I do not want the second enrolment to depend on how Form1 behaves while a transfer is still pending, because that is a separate question. So the second-finger test lets the distributor take 0001.eig first, exactly as a real distributor would, and only then enrols "finger two". That handover is now needed in several places, so I put it in one helper, Take, which deletes the named file from Share and waits for the transfer text. TransferDone then uses Take("0001.eig") in place of its two final lines. What it checks stays the same: the delete, then WaitFor on lblEsito with the same text.

The second repeated piece is the expected template. Enrol_ThreeStepsSaveTheTemplateOnTheShare builds it inline as string.Concat(Enumerable.Repeat("finger one", 20)).Substring(0, 193). The 20 only works because "finger one" is 10 characters long. For a second finger I want the same rule without counting characters by hand. So a Template helper repeats the print 193 / print.Length + 1 times and takes the first 193 characters. For "finger one" that is 193 / 10 + 1 = 20 copies, 200 characters, cut to 193, the same string the test compares today. "finger two" is also 10 characters and gives its own 193-character string. The helper returns a string so that the comparison keeps the readable text output xUnit gives today, and the byte-to-char conversion of the file stays in the test.

In the existing template test the length assertion of 193 stays. The content assertion switches to Template("finger one"), and its comment keeps the worked example of 20 copies giving 200, now phrased as what the helper computes. The check is exactly as strict as before: same bytes, same order, same length.

The new test Enrol_SecondFingerTakesTheNextId opens on port 3 and waits for the reader. It enrols "finger one", takes 0001.eig, enrols "finger two", then reads Share + \0002.eig and compares it with Template("finger two"). The Enrol helper already asserts all three phase results and the return of lblNumFase to "1", so the second enrolment is checked step by step as well. If Form1 wrote the second template to 0001.eig again, ReadAllBytes on 0002.eig would throw and the test would fail with the missing path, which is the failure I want to see.

The new test Verify_EachEnrolledFingerByItsId does the same two enrolments. It then puts "finger one" on the sensor, presses btnVerifica and expects "Impronta riconosciuta 1". Then it puts "finger two" on the sensor and expects "Impronta riconosciuta 2". Verifying the first finger after the second has been stored is the point: a verify that always reported the newest or the only user would now show 2 for the first finger. I leave 0002.eig on the share, as Verify_RecognisesTheEnrolledFinger does with 0001.eig, because verification does not wait for the transfer there either.

Edge cases follow the existing helpers. Finger overwrites the file that READER_FINGER points at, and the stand-in reads it again at every capture, so switching fingers needs no reopening of the port. Dispose deletes the whole Share directory, so a leftover 0002.eig does not reach later tests. Parallel runs are already disabled at assembly level, so two forms never share the reader.

What these cases pin down is the contract between Form1, the reader and the distributor. The Nth stored user is written as a four-digit NNNN.eig holding its own template, and the result label names the user the reader actually matched. The existing single-finger tests keep their current expectations, and only the shared pieces move into Template and Take.

@@ -178,6 +178,19 @@
             Scan("Impronta registrata. Trasferimento in corso ...", "1");
         }
 
+        // The template Capture makes of print: the text repeated, then cut to 193 characters.
+        string Template(string print)
+        {
+            return string.Concat(Enumerable.Repeat(print, 193 / print.Length + 1)).Substring(0, 193);
+        }
+
+        // The distributor taking a file: it leaves the share, and the result reports the transfer.
+        void Take(string file)
+        {
+            File.Delete(Share + @"\" + file);
+            WaitFor("lblEsito", "Nuova impronta trasferita");
+        }
+
         [Fact]
         public void Start_ShowsVersionSettingsAndPortMenu()
         {
@@ -229,9 +242,10 @@
             Enrol("finger one");
             byte[] template = File.ReadAllBytes(Share + @"\0001.eig");
             Assert.Equal(193, template.Length);
-            // Capture repeats the file content to 193 bytes. "finger one" is 10 characters, so 20
-            // copies give 200, and the first 193 form the template, byte i being character i % 10.
-            Assert.Equal(string.Concat(Enumerable.Repeat("finger one", 20)).Substring(0, 193), new string(template.Select(b => (char)b).ToArray()));
+            // Capture repeats the file content to 193 bytes. "finger one" is 10 characters, so
+            // Template takes 20 copies, 200 characters, and keeps the first 193, byte i being
+            // character i % 10.
+            Assert.Equal(Template("finger one"), new string(template.Select(b => (char)b).ToArray()));
         }
 
         [Fact]
@@ -277,8 +291,21 @@
             Pump(1500, () => false);
             Assert.Equal("Impronta registrata. Trasferimento in corso ...", Item("lblEsito").Text);
             // Deleting the file acts as the distributor taking it.
-            File.Delete(Share + @"\0001.eig");
-            WaitFor("lblEsito", "Nuova impronta trasferita");
+            Take("0001.eig");
+        }
+
+        [Fact]
+        public void Enrol_SecondFingerTakesTheNextId()
+        {
+            Open(3);
+            WaitForReader();
+            Enrol("finger one");
+            Take("0001.eig");
+            // The reader already holds user 1, so the second finger is user 2 and its file is
+            // named after that id, with its own template.
+            Enrol("finger two");
+            byte[] template = File.ReadAllBytes(Share + @"\0002.eig");
+            Assert.Equal(Template("finger two"), new string(template.Select(b => (char)b).ToArray()));
         }
 
         [Fact]
@@ -307,6 +334,24 @@
             Click("btnVerifica");
             // With no finger, 0x0C answers FP_ACK_TIMEOUT instead.
             Assert.Equal("Acquisizione non valida", Item("lblEsito").Text);
+        }
+
+        [Fact]
+        public void Verify_EachEnrolledFingerByItsId()
+        {
+            Open(3);
+            WaitForReader();
+            Enrol("finger one");
+            Take("0001.eig");
+            Enrol("finger two");
+            // The first finger is checked after the second is stored, so a result that named the
+            // newest user instead of the matching one would show 2 here.
+            Finger("finger one");
+            Click("btnVerifica");
+            Assert.Equal("Impronta riconosciuta 1", Item("lblEsito").Text);
+            Finger("finger two");
+            Click("btnVerifica");
+            Assert.Equal("Impronta riconosciuta 2", Item("lblEsito").Text);
         }
 
         [Fact]
